ImageComboBox always draws an item's picture at its natural size, so the picture alone decides the row height and where the text begins. A list with mixed picture sizes gets uneven rows and ragged text, and small icons cannot be enlarged for a dense screen. Add an ImageSize option, settable in code and in the designer, that fits every item picture proportionally and centred into one common area, without making a row shorter than the control's normal item height. Changing it on a live control should take effect at once. Negative sizes are rejected. Zero in either dimension, the default, keeps today's look.

Everything about the layout of an image row comes from the picture itself. The measuring code sets the row height to twice the vertical space plus the image height, the drawing code paints the picture unscaled, and the text is then pushed right by the image width and down by half the difference between image height and text height. The only numbers the control owns are the two spacing fields, both 2, and those are private.

That works as long as every picture in a list has the same dimensions. As soon as they differ, each row has its own height and each text its own starting column. Take 13 px text and two items, one with a 16 by 16 picture and one with a 32 by 16 picture. Both rows are 20 px high, but the first text starts at x = 2 + 16 + 2 = 20 and the second at 2 + 32 + 2 = 36. Nothing on the control lets the owner of the form correct that short of redrawing the artwork.

So I want one setting on the control that describes the area reserved for a picture. When it is set, measuring, painting and text placement all use that area in place of the image's dimensions. With ImageSize at 24 by 24, both rows ask for 2*2 + 24 = 28 px and both texts start at x = 2 + 24 + 2 = 28. The text moves down by (int)(12 - 6.5) = 5 px from the image origin, where it moves by 1 px today.

Inside the area the picture has to keep its proportions, because stretching a wide icon into a square would look broken. I take the smaller of the two ratios between area and image. The 32 by 16 picture gets min(0.75, 1.5) = 0.75, becomes 24 by 12, and sits 6 px down inside the area. The 16 by 16 picture gets 1.5 and fills the area. Scaling therefore goes both ways, which is what makes the option useful for small icons on a dense screen as well as for oversized ones.

Making the two spacing fields public would be the smallest step the class suggests, but it does not address the problem: the spacing is added on top of the image dimensions, so unequal images stay unequal. A size on each ImageComboBoxItem would also work, yet it would have to be repeated for every entry, and the point is that the entries agree with each other. The control is the right owner for a value shared by all its rows.

The default must leave existing lists alone. ViewSettings fills its items with pictures from resources, and those rows should look exactly as they do now. With no size set, the area is simply image.Size, so the height and text arithmetic reduce to the present formulas, and the painting helper still goes through DrawImageUnscaled. I keep that call on purpose and do not draw into a rectangle of the image's pixel size, because the unscaled call takes the image's resolution into account and the two can differ.

Zero needs a clear meaning. Size.IsEmpty is true only when both dimensions are zero, and someone editing the expanded value in the property grid naturally passes through 24 by 0 on the way to 24 by 24. If a half-filled value threw, or produced a scale of zero, the designer would be unpleasant to use. I treat the option as active only when both dimensions are positive, and anything with a zero in it means natural size. A negative dimension has no sensible reading, so the setter throws ArgumentOutOfRangeException for it.

Shrinking brings a risk of its own. With an 8 by 8 area the image formula gives a row of 12 px, which is less than a line of 13 px text. The event arguments already arrive with the control's base item height, so when the option is active I take the larger of that and the image height. With a base height of 15 the row stays at 15, and the text, moved by (int)(4 - 6.5) = -2 px from the 2 px origin, starts at the top of the row. I do not apply that maximum when the option is off, since it could change the height of rows that exist today.

One consequence of that maximum is worth knowing. The base measuring method runs first and raises the MeasureItem event, so a handler that asks for a taller row now wins over the image area while the option is active. With the option off, the image height still overwrites whatever the handler chose, as it does now.

Changing the value on a visible control takes more than a repaint. With variable owner drawing, the native list asks for row heights when items are put into it, not on each paint, so an Invalidate alone would paint new pictures into old rows. Rebuilding the handle makes the list ask again. I do this only if a handle already exists, so setting the value in initialisation code costs nothing, and I skip it when the value has not changed. The base class should carry the items and the selection across the rebuild, and a test should confirm that.

Scaled icons look poor with the default interpolation, so the helper switches the Graphics object to high quality bicubic for the picture only. The previous mode goes back afterwards, because the same Graphics object is used for the text and then handed to base.OnDrawItem, where a DrawItem handler may paint with it. Rounding gets a floor of 1 px in each direction so that an extremely narrow picture does not vanish when it is reduced.

I leave two things out. Entries without a picture keep their base height and their text at the left edge, because the option is about pictures and reserving an empty column would be a separate decision. The closed part of the control probably follows the ItemHeight property and not the per-item measurement, so a form that chooses a large area may want to raise ItemHeight too. I do not change that property behind the caller's back.

Tests should pin the default first: a 16 px image still measures 20 px, and the text offsets stay as they are. With 24 by 24 set, the 16 by 16 and 32 by 16 items should both measure 28, provided the base height is no larger. An 8 by 8 setting should never go below the base height, 24 by 0 should behave like the default, and a negative width should throw and keep the old value. The last case sets the option on a control with a live handle and a selected item, then checks that the selection survives and the new heights apply.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Brivelin.CyGUI.Controls
@@ -11,6 +13,35 @@
     {
         private int m_horizSpace = 2;
         private int m_vertSpace = 2;
+        private Size m_imageSize = Size.Empty;
+
+        /// <summary>
+        /// Size in pixels of the area reserved for the image of each item. Images are scaled to
+        /// fit the area, keeping their proportions, and are centred in it. If the width or the
+        /// height is zero, images are drawn at their natural size.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        [Description("Area that item images are scaled to fit. Zero keeps their natural size.")]
+        public Size ImageSize
+        {
+            get { return this.m_imageSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "ImageSize cannot be negative.");
+
+                if (value == this.m_imageSize)
+                    return;
+
+                this.m_imageSize = value;
+
+                // Row heights are only measured when the native list is filled, so a live
+                // control has to be rebuilt to pick up the new size.
+                if (this.IsHandleCreated)
+                    this.RecreateHandle();
+            }
+        }
 
         public ImageComboBox()
         {
@@ -19,8 +50,8 @@
         }
 
         /// <summary>
-        /// Only ImageComboBoxItem entries get a height from their image. Other entries keep the
-        /// base height.
+        /// Only ImageComboBoxItem entries get a height from their image, or from ImageSize if
+        /// that is set. Other entries keep the base height.
         /// </summary>
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
@@ -32,7 +63,9 @@
                 ((ImageComboBoxItem) this.Items[e.Index]).Image != null)
             {
                 // Make the height big enough to fit the text and image plus a little extra
-                e.ItemHeight = 2*m_vertSpace + (((ImageComboBoxItem) this.Items[e.Index]).Image).Height;
+                int imageHeight = 2*m_vertSpace + GetImageArea(((ImageComboBoxItem) this.Items[e.Index]).Image).Height;
+                // A small ImageSize must not make the row too low for its text
+                e.ItemHeight = this.UsesImageSize ? Math.Max(e.ItemHeight, imageHeight) : imageHeight;
             }
         }
 
@@ -45,11 +78,14 @@
             {
                 // Draw formatted combo item
                 Rectangle r = new Rectangle(e.Bounds.Location, e.Bounds.Size);
-                // The image is drawn at its natural size, 2 px in from the top-left of the row.
+                // The image area starts 2 px in from the top-left of the row. It has the natural
+                // size of the image unless ImageSize is set.
                 r.Offset(m_horizSpace, m_vertSpace);                
 
                 // Draw the image
-                e.Graphics.DrawImageUnscaled(((ImageComboBoxItem) this.Items[e.Index]).Image, r);  
+                Image image = ((ImageComboBoxItem) this.Items[e.Index]).Image;
+                Size imageArea = GetImageArea(image);
+                DrawItemImage(e.Graphics, image, r);
             
                 // Calculate how many pixels we have to offset in order to have the text aligned
                 // with the middle of the image
@@ -57,10 +93,10 @@
                 // This centres the text on the image. For example, a 16 px image and 13 px text
                 // give (int)(8-6.5) = 1 px down. Text taller than the image gives a negative
                 // value, moving the text up.
-                int indent = (int)(0.5f*((ImageComboBoxItem) this.Items[e.Index]).Image.Height -
+                int indent = (int)(0.5f*imageArea.Height -
                     0.5f*textSize.Height);               
-                // The text starts 2 px past the right edge of the image.
-                r.Offset(((ImageComboBoxItem) this.Items[e.Index]).Image.Width + m_horizSpace, indent);
+                // The text starts 2 px past the right edge of the image area.
+                r.Offset(imageArea.Width + m_horizSpace, indent);
 
                 // Draw the text
                 using(Brush textBrush = new SolidBrush(e.ForeColor))
@@ -77,6 +113,44 @@
 
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// True if images are scaled to ImageSize, false if they keep their natural size.
+        /// </summary>
+        private bool UsesImageSize
+        {
+            get { return this.m_imageSize.Width > 0 && this.m_imageSize.Height > 0; }
+        }
+
+        private Size GetImageArea(Image image)
+        {
+            return this.UsesImageSize ? this.m_imageSize : image.Size;
+        }
+
+        /// <summary>
+        /// Draws the image into the image area that starts at the top-left of r.
+        /// </summary>
+        private void DrawItemImage(Graphics graphics, Image image, Rectangle r)
+        {
+            if (!this.UsesImageSize)
+            {
+                graphics.DrawImageUnscaled(image, r);
+                return;
+            }
+
+            // The smaller ratio makes the whole image fit. For example, a 32x16 image in a
+            // 24x24 area is drawn as 24x12, 6 px down.
+            float scale = Math.Min((float) m_imageSize.Width/image.Width,
+                (float) m_imageSize.Height/image.Height);
+            int width = Math.Max(1, (int)(scale*image.Width + 0.5f));
+            int height = Math.Max(1, (int)(scale*image.Height + 0.5f));
+
+            InterpolationMode oldMode = graphics.InterpolationMode;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(image, r.X + (m_imageSize.Width - width)/2,
+                r.Y + (m_imageSize.Height - height)/2, width, height);
+            graphics.InterpolationMode = oldMode;
+        }
     }
 
     /// <summary>
